Calling the sheet-showing entry point from the main thread can freeze the app. If a background thread is already inside that call, it holds the object's lock while waiting for the main thread. The main thread then blocks on that same lock, and neither thread moves again. Main-thread calls should never wait on that lock. The sheet guard and the returned code should stay the same as today.

I(NSWindow) takes lock(this) on whatever thread calls it. While holding the lock it calls InvokeOnMainThread with a delegate. The delegate reads ModalWindow and runs Z only when there is no modal window or the modal window has no attached sheet. InvokeOnMainThread waits until the delegate has run. So a background caller keeps the lock for the whole time the main thread spends in Z, including the RunModalForWindow loop. One caller casts the result to EGI and most likely calls from a device thread. Another calls it and ignores the result, probably from the main thread. Together these make the deadlock reachable. Suppose a background thread T holds the lock and has queued its delegate, and the main thread then enters I(window). Today the main thread blocks in lock(this) and never gets to T's delegate, so T's InvokeOnMainThread never returns. The same happens if the main thread is already running Z's modal loop for T and an event handler there calls I(window) again.

I can see two other fixes, and neither is enough. Dropping the lock altogether would break nothing that actually runs Z, because every Z call already runs on the main thread. But background callers would then no longer queue up one by one, and the lock clearly exists for that. Swapping in a timed Monitor.TryEnter would only turn the hang into a call that is silently skipped or that fails at random. So I keep the lock for background threads only. On the main thread I run the guard directly. The main thread needs no lock because its own run loop already orders its work. I move the guard into a private helper so both paths share the exact ModalWindow and AttachedSheet test and still return 0 for a skipped call. I also update the doc comment so it no longer says every call goes through InvokeOnMainThread.

Now the two cases. T holds the lock and the main thread calls I(window) with no modal window open. Before the change both threads hang. After it, the main thread sees ModalWindow as null, runs Z and returns its sheetResult. T's delegate then runs inside Z's modal loop, where the sheet is attached, so it skips and returns 0. In the other case the main thread calls while Z's modal loop for T is active, with DocWindow modal and a sheet attached. The helper then skips and the call returns 0 at once instead of deadlocking.

Some things must stay the same. A main thread that calls while no background caller is active still runs Z synchronously, as before. Re-entrant main-thread calls were never stopped by the lock, because Monitor lets the owning thread enter again, so leaving it out changes nothing for them. Background callers still get res only after the main thread has finished. NSThread already comes from MonoMac.Foundation, so no new using is needed.

A test should hold the lock from a worker thread that is waiting on the main thread, then call I(window) on the main thread and check that it returns. It should also check that with a sheet attached to the modal window the result is 0, and that otherwise it is Z's return code.

@@ -45,18 +45,21 @@
 
 		/// <summary>
 		/// Runs Z on the main thread, but only when there is no modal window or the modal window
-		/// has no attached sheet. res is read after InvokeOnMainThread returns, and a skipped call
-		/// gives 0.
+		/// has no attached sheet. A call made on the main thread runs the check directly and never
+		/// waits on the lock, because a background caller holding it may itself be waiting for the
+		/// main thread. Other callers are serialised by the lock, and res is read after
+		/// InvokeOnMainThread returns. A skipped call gives 0.
 		/// </summary>
 		public int I(NSWindow window)
         {
+            if (NSThread.IsMain)
+                return this.RunIfNoSheet(window);
+
             int res = 0;
             lock (this)
             {
                 InvokeOnMainThread (delegate() {
-				    NSWindow modalwindow = NSApplication.SharedApplication.ModalWindow;
-                    if (null == modalwindow || null == modalwindow.AttachedSheet)
-                        res = this.Z(window);
+                    res = this.RunIfNoSheet(window);
 			    });
             }
             return res;
@@ -82,6 +85,18 @@
 			NSWindow window = NMI.I(sender);
 
 			return NSApplication.SharedApplication.RunModalForWindow (window);
+		}
+
+		/// <summary>
+		/// Must be called on the main thread. Runs Z only when there is no modal window or the
+		/// modal window has no attached sheet, and gives 0 otherwise.
+		/// </summary>
+		private int RunIfNoSheet(NSWindow window)
+		{
+			NSWindow modalwindow = NSApplication.SharedApplication.ModalWindow;
+			if (null == modalwindow || null == modalwindow.AttachedSheet)
+				return this.Z(window);
+			return 0;
 		}
 
 		private int sheetResult;
